Code that prepares a TATR can only find out whether its duration and quantity values conflict by trying to create or update it, because the rules live solely inside the two protected write hooks. A screen that wants to warn the user early has to start a write or copy the rules. Make it possible to ask a TATR directly whether its current values are consistent and, if not, to get the same message a save would give, without writing anything. Creating and updating must keep refusing the same combinations, in the same order and with the same texts.

TATR protects itself with four comparisons over DURATA_ING, GIORNI_ING, QTAINIZ_ING and QTAFINE_ING. They sit inside OnBeforeCreate, and OnBeforeUpdate holds them a second time. Both hooks are protected overrides that take a SqlTransaction, so code holding a TATR has no way to ask the question by itself. It can only attempt a write and look at the ErrorMessage that comes back.

That is awkward because the answer depends on nothing but four numeric fields already in memory. None of the comparisons uses theSqlTransaction or reads a row. A caller that wants to show the problem while the user is still typing has to choose between a write it may not want yet and its own copy of the rules, which drifts as soon as one side changes. The class already carries that risk internally: the comment on OnBeforeUpdate has to ask whoever touches it to change both methods together.

I therefore want one public method on TATR, CheckDurationAndQuantities, that returns a bool and hands the reason back through an out ErrorMessage. This is the shape the hooks themselves use, so a caller handles a refusal here just as it handles a refused write. On success it returns true and sets the message to null, since the out parameter needs a value and there is nothing to report.

The other route the code suggests is to add the public method and leave both hooks as they are. That would make three copies of the same rules, and the whole value of the new method is that its answer matches what a save does. So both hooks call it and return false when it does, and only then go on to their base call. The four comparisons and their Italian texts then exist in one place, and the reminder about keeping two methods aligned has no reason to stay.

I also consider throwing an exception on conflict, or returning a list of every conflict found. An exception does not fit a class whose hooks report expected refusals by returning false. A list would be richer, but it would differ from what a write reports, which is only the first failing check. Someone comparing the early answer with the later refusal should see the same single message, so I keep the first-failure behaviour.

Take a TATR with DURATA_ING at 5 and GIORNI_ING at 3. Today OnBeforeCreate returns false with the message that the Durata cannot exceed the number of Giorni, and that is the only way to learn it. With the new method a caller gets false and that same text directly, before any transaction is involved, and the create hook still refuses with it. If GIORNI_ING is 0 instead, the first comparison does not apply, because it needs both values positive, and the answer moves on to the quantities.

For the quantities, QTAINIZ_ING at 10 with QTAFINE_ING at 5 passes the second and third comparisons and fails the fourth, so both the hooks and the direct call say that the start cannot be above the end. With 5 and 10 every comparison passes: the direct call returns true with a null message, and the hooks go on to base.OnBeforeCreate or base.OnBeforeUpdate as they do now. Equal values, such as 5 and 5, are accepted too, since the last comparison is strictly greater than.

Order matters when more than one rule is broken. With DURATA_ING 5, GIORNI_ING 3, QTAINIZ_ING 10 and QTAFINE_ING 0, the duration message comes first today and the quantity problem only appears once the duration is corrected. I keep the comparisons in their present sequence so that this stays true for create, for update and for the direct call.

Negative numbers are an existing gap that I leave alone. A start of -5 with an end of 0 satisfies none of the refusing conditions, because each of them looks for values above zero or equal to zero, so the hooks let it through today. Refusing it would make writes fail that succeed now, and that is a separate decision. The new method has to give the answer a save gives, so it accepts the pair as well, and I say so in its comment because the sentence about both quantities being zero or positive would otherwise read as a promise.

A true answer needs careful wording. It means the four fields agree with each other, not that the write is sure to succeed, because the base hooks still run afterwards and may well refuse for their own reasons. The comment on the method therefore speaks of consistent values and does not say the row can be saved. The method needs no try block, as it only compares long fields and builds messages. The hooks keep theirs, so anything thrown from the check or the base call is still turned into an ErrorMessage.

Several comments have to follow. The header and the summary of TATR should say that the check is also available on its own. The long explanation with its worked examples belongs with the method that now holds the rules, while the comments on the two hooks shrink to saying what they ask and when. Nothing a caller passes today changes: the hook signatures stay, and the new member is purely additive. APPU creates APCN instances with the parameterless constructor, and nothing here touches that class.

A test should pin down the direct call first, since it needs no database: one case for each of the four refusals with its exact text, the both-zero and 5 to 10 cases returning true with a null message, and the doubly broken case returning the duration text. It should also confirm that calling the method leaves the field values as they were. Then a create and an update with the same conflicting values should each be refused with the text the direct call gives, which guards the one promise that matters here, that the early answer and the save agree.

@@ -3,7 +3,8 @@
  * through attributes, with persistence inherited from BoundEntity. TALS and TATR form a parent and
  * child pair: TATR.IDTALS_UID points back to a TALS, and deleting a TALS first deletes its TATR
  * rows within the caller's SqlTransaction. TATR checks its duration and quantity fields before
- * every create and update and refuses the write with an ErrorMessage when they conflict. APCN only
+ * every create and update and refuses the write with an ErrorMessage when they conflict; callers
+ * can also run that check on its own, without writing anything. APCN only
  * declares fields, including two parent references, and adds no behaviour of its own.
  */
 using System;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Child of TALS through IDTALS_UID. It keeps its duration and quantity fields consistent
-    /// through the create and update hooks below.
+    /// through the create and update hooks below, and callers can run the same check beforehand
+    /// with CheckDurationAndQuantities.
     /// </summary>
     [TableBinding("MDL_AGE_TATR")]
     [ModelNumber("MSTMDL-PRJ-ERP-AGE-TATR")]
@@ -147,37 +149,51 @@
         [PartNumber("ZN2376FD")] public long DURATA_ING;
 
         /// <summary>
-        /// Runs four checks in order and returns false at the first one that fails, before
-        /// base.OnBeforeCreate is called. A zero value counts as not set. DURATA_ING is compared
+        /// Tells whether the duration and quantity values held by this instance are consistent,
+        /// without reading or writing any row. Runs four checks in order and returns false at the
+        /// first one that fails, with the reason in theErrorMessage; otherwise returns true and
+        /// theErrorMessage is null. A zero value counts as not set. DURATA_ING is compared
         /// with GIORNI_ING only when both are positive, so 5 against 3 is rejected while 5 against
         /// 0 passes. The quantities must be both zero or both positive, with start not above end.
         /// For example, start 10 with end 0 is rejected, start 0 with end 10 is rejected, start 10
-        /// with end 5 is rejected, and start 5 with end 10 is accepted.
+        /// with end 5 is rejected, and start 5 with end 10 is accepted. Negative values are not
+        /// refused by any of the checks.
+        /// </summary>
+        public bool CheckDurationAndQuantities(out ErrorMessage theErrorMessage)
+        {
+            if (DURATA_ING > 0 && GIORNI_ING > 0 && DURATA_ING > GIORNI_ING)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! La Durata non può essere superiore al numero di Giorni.");
+                return false;
+            }
+            if (QTAINIZ_ING > 0 && QTAFINE_ING == 0)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è superiore a zero, la Quantità di Fine non può essere uguale a zero.");
+                return false;
+            }
+            if (QTAFINE_ING > 0 && QTAINIZ_ING == 0)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è uguale a zero, la Quantità di Fine non può essere superiore a zero.");
+                return false;
+            }
+            if (QTAINIZ_ING > 0 && QTAFINE_ING > 0 && QTAINIZ_ING > QTAFINE_ING)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! La Quantità di Inizio non può essere superiore alla Quantità di Fine.");
+                return false;
+            }
+            theErrorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the create when CheckDurationAndQuantities finds a conflict, before
+        /// base.OnBeforeCreate is called.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                if(DURATA_ING > 0 && GIORNI_ING > 0 && DURATA_ING > GIORNI_ING)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! La Durata non può essere superiore al numero di Giorni.");
-                    return false;
-                }
-                if (QTAINIZ_ING > 0 && QTAFINE_ING == 0)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è superiore a zero, la Quantità di Fine non può essere uguale a zero.");
-                    return false;
-                }
-                if (QTAFINE_ING > 0 && QTAINIZ_ING == 0)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è uguale a zero, la Quantità di Fine non può essere superiore a zero.");
-                    return false;
-                }
-                if (QTAINIZ_ING > 0 && QTAFINE_ING > 0 && QTAINIZ_ING > QTAFINE_ING)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! La Quantità di Inizio non può essere superiore alla Quantità di Fine.");
-                    return false;
-                }
+                if (!CheckDurationAndQuantities(out theErrorMessage)) { return false; }
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
@@ -188,33 +204,14 @@
         }
 
         /// <summary>
-        /// Repeats exactly the four checks from OnBeforeCreate, so an update cannot bring in a
-        /// combination that create refuses. Change both methods together to keep the rules aligned.
+        /// Runs the same CheckDurationAndQuantities as OnBeforeCreate, so an update cannot bring in
+        /// a combination that create refuses.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
             {
-                if (DURATA_ING > 0 && GIORNI_ING > 0 && DURATA_ING > GIORNI_ING)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! La Durata non può essere superiore al numero di Giorni.");
-                    return false;
-                }
-                if (QTAINIZ_ING > 0 && QTAFINE_ING == 0)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è superiore a zero, la Quantità di Fine non può essere uguale a zero.");
-                    return false;
-                }
-                if (QTAFINE_ING > 0 && QTAINIZ_ING == 0)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! Se la Quantità di Inizio impostata per la Tariffa è uguale a zero, la Quantità di Fine non può essere superiore a zero.");
-                    return false;
-                }
-                if (QTAINIZ_ING > 0 && QTAFINE_ING > 0 && QTAINIZ_ING > QTAFINE_ING)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! La Quantità di Inizio non può essere superiore alla Quantità di Fine.");
-                    return false;
-                }
+                if (!CheckDurationAndQuantities(out theErrorMessage)) { return false; }
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception ex)
